When an ACL instance is read from JSON, a property that nothing recognizes is dropped without a trace, so a misspelled or outdated name quietly costs the instance its data. Please make JSON reading add a warning to the error bag for each such property and then carry on as it does now. Entries recorded while a property is being read, including those from nested values, should sit under that property's name. The "sdstype" property that our own JSON output can contain must not cause a warning. The data that is read and the JSON that is written must not change.

ReadFromJSON loops until it meets an EndObject token, and for each PropertyName it asks ReadFromJSONElem whether it can use the property. When the answer is false, the only reaction is a call to Skip, which steps over the value. Nothing is recorded. The caller gets an object that looks complete, although part of the input never reached it. The header comment says the JSON methods mirror the XML ones, and I want that to cover reporting as well, since DeserializationContext already carries an ErrorBag for this purpose.

Take the input {"owner":{"id":7},"roles":[]} and suppose ReadFromJSONElem returns false for owner. Under the present lines the reader stands on owner, Skip passes the whole nested object, Read moves on to roles, and the error bag knows nothing of it. Under the new lines the same tokens are consumed in the same order, but the bag also receives a Warning with the text "Unknown property read", added while owner is the current context. The id inside is not reported separately, because Skip passes over it without asking anyone. One warning for the outermost unknown name is enough to find the mistake.

The warning text does not carry the name itself, so the name has to come from the error context. I therefore push it before ReadFromJSONElem runs and pop it once the property is finished. That also helps recognized properties: if reading a nested value under acl adds an entry, the entry is made inside the acl context. The name must be copied into a local first, because ReadFromJSONElem may advance the reader and Value would then hold something else. The push and the pop both stand outside the test on the return value, so every property that returns normally leaves the context stack balanced.

One property needs an exception. Both WriteToJSON overloads emit sdstype when the runtime type differs from the default type the caller expected. If a derived type is written under typeof(MLTAACLInstanceData), its JSON starts with that property. The helper that builds compatible objects probably uses it to choose the type, but whether it has always moved past it before ReadFromJSON starts still has to be checked. If the loop does meet it, a warning would complain about our own valid output. So sdstype is still offered to ReadFromJSONElem and still skipped when unclaimed, just without an entry.

That makes the reader depend on a name the writers choose, so I put it in a private constant that the two JSON writers and the reader share. The string stays "sdstype", and the written JSON is the same as today. The check itself goes into a small private method, ReportUnknownProperty, which keeps the loop short and gives the exemption a place to be explained.

I considered adding the warning in ReadFromJSONElem just before it returns false. That is the wrong place, because the method is virtual: a derived type that calls the base first and then handles its own names would get a warning for a property it understands perfectly well. Only ReadFromJSON sees the final answer. Throwing is no alternative either, since input with extra properties loads today and has to keep loading.

For callers, the object that comes back is the same. MLTAContent reads its AclInstanceData through JSONTools.ReadCompatibleObject and casts the result, and that keeps working. What it may notice is extra warnings in the bag. The new lines do require context.ErrorBag to be set during JSON reading; it probably always is, given that it belongs to the shared context, but I should confirm that where JSON contexts are created.

A test should read an object with one unknown property holding a nested object, followed by a known one, and check for exactly one warning under the unknown name and a correctly read known value. A second should read a document containing only known properties and find no unknown-property warning. A third should place the reader on an sdstype property and call ReadFromJSON, expecting no warning. It is also worth pinning a derived type that handles an additional name, to show that it stays silent.

@@ -2,7 +2,8 @@
  * Holds one ACL instance (a code, the ACL it refers to and a list of role entries) and converts it
  * to and from XML and JSON. WriteToXML opens the element and WriteToXMLElem emits the "code",
  * "acl" and "roles" children. ReadFromXML walks the direct children and hands each tag name to
- * ReadFromXMLElem. The JSON methods mirror this with property names. The Elem methods are virtual,
+ * ReadFromXMLElem. The JSON methods mirror this with property names. Both readers add a warning to
+ * the error bag for a name that nothing recognizes, then carry on. The Elem methods are virtual,
  * so a derived type can override them to handle extra tags, and each role entry serializes itself
  * through its own WriteToXML or WriteToJSON call.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     [Serializable]
     public class MLTAACLInstanceData : IMessage {
+
+        /// <summary>
+        /// JSON property holding the runtime type name. WriteToJSON emits it when the type differs
+        /// from the expected one, so ReadFromJSON must not report it as unknown.
+        /// </summary>
+        private const string JsonTypeProperty = "sdstype";
 
 
         /// <summary>
@@ -164,7 +171,7 @@
             // overload taking rootTagOverride writes the object as a named property instead.
             context.JsonTextWriter.WriteStartObject();
             if (defaultType != null && !defaultType.Equals(this.GetType())) {
-                context.JsonTextWriter.WritePropertyName("sdstype");
+                context.JsonTextWriter.WritePropertyName(JsonTypeProperty);
                 context.JsonTextWriter.WriteValue(GetType().Name);
             }
 
@@ -182,7 +189,7 @@
 
             context.JsonTextWriter.WriteStartObject();
             if (defaultType != null && !defaultType.Equals(this.GetType())) {
-                context.JsonTextWriter.WritePropertyName("sdstype");
+                context.JsonTextWriter.WritePropertyName(JsonTypeProperty);
                 context.JsonTextWriter.WriteValue(GetType().Name);
             }
 
@@ -210,15 +217,35 @@
             // only stepped over.
             while (context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject) {
                 if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName) {
+                    // The name is kept before ReadFromJSONElem can move the reader. It serves as
+                    // the error context, so a warning names the property it came from.
+                    string propertyName = context.JsonTextReader.Value.ToString();
+                    context.ErrorBag.PushContext(propertyName);
                     if (!ReadFromJSONElem(context)) {
+                        ReportUnknownProperty(context, propertyName);
                         // For an unrecognized property, Skip moves past its whole value, including
                         // nested objects or arrays, so the Read below lands on the next property
                         // or the end.
                         context.JsonTextReader.Skip();
                     }
+                    context.ErrorBag.PopContext();
                 }
                 context.JsonTextReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Adds a warning for a JSON property that ReadFromJSONElem did not recognize. The
+        /// property with the runtime type name is exempt, since WriteToJSON emits it on purpose.
+        /// </summary>
+        /// <param name="context"> context whose error bag receives the warning </param>
+        /// <param name="propertyName"> name of the unrecognized property </param>
+        private static void ReportUnknownProperty(DeserializationContext context, string propertyName) {
+            if (propertyName == JsonTypeProperty) {
+                return;
+            }
+
+            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
         }
 
         /// <inheritdoc/>
